When the server drops or renames an asset bundle, an update never touches the old local file. It stays in the persistent folder for good, takes up space on the device, and is still counted when that folder is scanned and fingerprinted, so an updated folder need not match the server's list. Let callers of UpdateAllAssetBundle ask for such leftovers to be removed. They should be gone by the time the caller is told everything succeeded. A batch with any failure must remove nothing, and callers who do not ask must see no difference.

UpdateAllAssetBundle takes the remote list and the local records and sorts them into two lists, stale and up to date. The comment above the sorting call is frank about the third case: a local set that the remote list does not name ends up in neither list and is not loaded. Nothing else happens to it. Its record is forgotten when the method returns, and its file stays where it is.

That would be harmless if the folder were only a cache looked up by name, but the rest of the program scans it as a whole. The update folder is turned into records, those records are hashed into one fingerprint, and on the local path every record from the scan is loaded. A leftover file therefore takes part in the fingerprint and in the load, long after the server has stopped publishing it.

Take a folder holding A with hash X and Old with hash Z, and a remote list of "A|X" and "B|Y". Today A goes to the up-to-date list, B becomes stale, and the method returns 1. After B arrives the folder holds A, B and Old, so its list text has three lines where the remote one has two, and the two fingerprints differ. Running the update again finds nothing stale, returns 0, and still leaves Old in place, so the mismatch never heals.

The comparison method is the right place to find the leftovers, because it already holds the parsed remote entries next to the local records. I give it a third list to fill and, after the existing loop, collect each local set whose name no remote entry carries. MyContains already expresses that question, so no new search helper is needed. The loop that decides stale and up to date stays as it is, and so does the returned count.

Matching by name alone matters here. A local set with the right name and the wrong hash is stale, not obsolete, and must survive so that the download can replace it. Two local files that share a name in different subfolders are both named by the remote list, so neither is obsolete. Only one of them is really needed, but choosing between them is a different question, and deleting on a guess would be worse than leaving both.

Removal has to be opt-in. Deleting files from a player's device is not something an existing call should start doing silently, so the new argument comes last and defaults to false. Existing calls still compile, and with false the only extra work is filling a list that nobody reads. The callbacks passed in are then handed on exactly as before.

The timing needs more thought than the deletion. The simplest option is to delete as soon as the lists are known, before any download starts. But if a download then fails, the folder has lost its old files without gaining the new ones, and it matches neither the old list nor the new one. I prefer to wait until the whole batch has succeeded, so that a failed update leaves every leftover where it was and the next attempt can deal with it.

Wrapping allSucceedCallback gives that timing cheaply. When removal is asked for, the method hands on a lambda that first removes the leftovers and then calls the caller's own callback. A caller that rescans the folder inside that callback sees it clean. The alternative is to pass another argument down through the completion counter, which would touch every lambda there for the sake of one caller.

The cost of wrapping is the order relative to OnDownloadOrUpdateFinish. That event is raised before allSucceedCallback, so its subscribers can still find the leftovers on disk. I accept this, because the event also fires after failed batches and so cannot promise a clean folder anyway. It does need stating in the method's summary, so that nobody hangs a rescan on the wrong signal.

Deleting late brings one trap. Suppose the folder holds Config and the remote list now says config. The names differ, so Config counts as obsolete while config is downloaded. On a disk that ignores case these are the same file, and a deletion after the download would destroy what has just been written. So I gather the full paths of the downloaded sets, compare them without regard to case, and leave any leftover whose path is among them.

On a disk that respects case the same rule keeps the old Config beside the new config. That is a leftover the feature fails to clear, and I take it knowingly: keeping one file too many is recoverable, while deleting a fresh download means a bundle that is missing at the next start. Comparing paths also protects a remote entry whose name includes a subfolder, since its target path is then the one that counts, not the bare file name.

Only PersistentPath is ever deleted, and only when it lies inside the folder that the caller named. The records come from the caller and might describe files elsewhere, so I reuse IsPathInsideFolder before touching anything. It should also turn away a record with no path at all, which is worth checking. StreamingPath is left alone, because on a standalone build it may point at files shipped with the game.

A deletion can still fail, most likely because a bundle loaded earlier holds the file open. By then every bundle has loaded or downloaded, so turning that into an exception would rob the caller of its success callback over a file nobody wants. I catch it, log the path and the message, and go on to the next file. The leftover will be found again by the next update that asks for removal. The caller's own list is not altered, so it keeps records of deleted files, and a caller that needs an accurate list should scan again.

Tests should pin down the A, B and Old case: with removal on and everything succeeding, Old is gone before the success callback runs, while A and B remain and the return value is 1. The same input with the argument left out must keep Old, and so must a batch in which B fails. Further cases worth having are a set whose path lies outside the folder, a file that cannot be deleted, and the Config and config pair, where the downloaded file has to survive.

@@ -8,6 +8,8 @@
  * and the batch callbacks plus OnDownloadOrUpdateFinish fire from it. The per-set callbacks must
  * be assigned before any load starts, which both public entry methods do. Download progress from
  * concurrent requests is shared through the static progressDict.
+ * On request, UpdateAllAssetBundle also deletes local bundle files that the remote list no longer
+ * names, but only after every load and download of the batch has succeeded.
  */
 using System;
 using System.Collections;
@@ -160,15 +162,23 @@
         }
 
         //更新集合的数量
-        static public int UpdateAllAssetBundle(string md5Dictionary, string persistentFolder, List<AssetBundleSet> assetBundleSets, Action allSucceedCallback, Action haveFailedCallback, Action<AssetBundleSet, bool> getSucceedCallback, Action<AssetBundleSet, string> getFailedCallback)
+        /// <summary>
+        /// Downloads the stale sets and loads the up-to-date ones. With removeObsolete set, local
+        /// files that the remote list does not name are deleted once the whole batch has succeeded,
+        /// after OnDownloadOrUpdateFinish and before allSucceedCallback; a batch with any failure
+        /// deletes nothing. The given assetBundleSets list itself is not changed, so scan the
+        /// folder again to get records without the deleted files.
+        /// </summary>
+        static public int UpdateAllAssetBundle(string md5Dictionary, string persistentFolder, List<AssetBundleSet> assetBundleSets, Action allSucceedCallback, Action haveFailedCallback, Action<AssetBundleSet, bool> getSucceedCallback, Action<AssetBundleSet, string> getFailedCallback, bool removeObsolete = false)
         {
             // The return value is the count of stale sets, which equals the number of downloads
             // this call starts.
             List<AssetBundleSet> staleAssetBundleSets = new List<AssetBundleSet>();
             List<AssetBundleSet> upToDateAssetBundleSets = new List<AssetBundleSet>();
-            // Fills both lists from the remote entries; local sets that the remote list does not
-            // name end up in neither list and are not loaded.
-            GetStaleAndUpToDateAssetBundleSets(md5Dictionary, persistentFolder, assetBundleSets, staleAssetBundleSets, upToDateAssetBundleSets);
+            List<AssetBundleSet> obsoleteAssetBundleSets = new List<AssetBundleSet>();
+            // Fills the lists from the remote entries; local sets that the remote list does not
+            // name end up in the obsolete list and are not loaded.
+            GetStaleAndUpToDateAssetBundleSets(md5Dictionary, persistentFolder, assetBundleSets, staleAssetBundleSets, upToDateAssetBundleSets, obsoleteAssetBundleSets);
 
             //写当前callback
             foreach (var o in staleAssetBundleSets)
@@ -182,6 +192,18 @@
                 o.GetSucceedCallback = getSucceedCallback;
                 o.GetFailedCallback = getFailedCallback;
             }
+
+            if (removeObsolete)
+            {
+                // allSucceedCallback only runs when nothing failed, so wrapping it keeps every old
+                // file in place after a failed batch.
+                Action batchSucceedCallback = allSucceedCallback;
+                allSucceedCallback = () =>
+                {
+                    RemoveObsoleteAssetBundles(persistentFolder, obsoleteAssetBundleSets, staleAssetBundleSets);
+                    batchSucceedCallback();
+                };
+            }
             LoadAndDownloadAssetBundles(staleAssetBundleSets, upToDateAssetBundleSets, allSucceedCallback, haveFailedCallback);
 
             return staleAssetBundleSets.Count;
@@ -190,9 +212,10 @@
         /// <summary>
         /// For each remote entry, finds the first local set with the same Name; an equal MD5 puts
         /// that local set in the up-to-date list, a different MD5 puts it in the stale list with
-        /// its existing PersistentPath, and no match makes the remote entry itself stale.
-        /// </summary>
-        static void GetStaleAndUpToDateAssetBundleSets(string md5Dictionary, string persistentFolder, List<AssetBundleSet> assetBundleSets, List<AssetBundleSet> staleAssetBundleSets, List<AssetBundleSet> upToDateAssetBundleSets)
+        /// its existing PersistentPath, and no match makes the remote entry itself stale. Local
+        /// sets whose Name no remote entry has go to the obsolete list.
+        /// </summary>
+        static void GetStaleAndUpToDateAssetBundleSets(string md5Dictionary, string persistentFolder, List<AssetBundleSet> assetBundleSets, List<AssetBundleSet> staleAssetBundleSets, List<AssetBundleSet> upToDateAssetBundleSets, List<AssetBundleSet> obsoleteAssetBundleSets)
         {
             var remoteMD5Sets = ParseMD5Dictionary(md5Dictionary);
 
@@ -237,6 +260,16 @@
                 }
             }
 
+            foreach (var local in assetBundleSets)
+            {
+                // Only the name counts here: a different MD5 makes a set stale, not obsolete, and
+                // local sets that share a listed name are all kept.
+                if (!remoteMD5Sets.MyContains(remote => remote.Name == local.Name))
+                {
+                    obsoleteAssetBundleSets.Add(local);
+                }
+            }
+
             return;
         }
 
@@ -257,6 +290,45 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the PersistentPath file of each obsolete set; paths outside the persistent
+        /// folder and paths that this batch has just downloaded to are left alone, and
+        /// StreamingPath is never touched.
+        /// </summary>
+        static void RemoveObsoleteAssetBundles(string persistentFolder, List<AssetBundleSet> obsoleteAssetBundleSets, List<AssetBundleSet> downloadedAssetBundleSets)
+        {
+            // Case is ignored because "Config" and "config" can be the same file on disk; then the
+            // obsolete record points at the bundle that was just written.
+            var downloadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var o in downloadedAssetBundleSets)
+            {
+                downloadedPaths.Add(Path.GetFullPath(o.PersistentPath));
+            }
+
+            foreach (var o in obsoleteAssetBundleSets)
+            {
+                if (!IsPathInsideFolder(persistentFolder, o.PersistentPath))
+                {
+                    continue;
+                }
+                if (downloadedPaths.Contains(Path.GetFullPath(o.PersistentPath)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(o.PersistentPath);
+                }
+                catch (Exception e)
+                {
+                    // A leftover file, e.g. one still held open by a loaded bundle, must not spoil
+                    // an update that succeeded; the next removal finds it again.
+                    Debug.Log("Obsolete asset bundle not removed: " + o.PersistentPath + "  " + e.Message);
+                }
             }
         }
 
